The bitrate monitor only recomputes its figure when a new bit total is recorded. When a stream stalls or stops, the last figure stays, so a dead stream keeps looking as busy as it was in its final second. It should be possible to ask the monitor for the bitrate at this moment, with no new total to hand. That figure should fall while nothing arrives and reach zero after a silence whose length the monitor's creator can choose, by default the measuring window. The existing bitrate reading and existing constructors must keep behaving as they do today.

Bitrate is assigned in two situations only: inside Update, when the time between the first kept sample and now is positive, and in Reset, which sets it to 0. Nothing else moves it. The property therefore says how fast the stream was running when a total was last recorded, although its summary calls it the current bitrate. While totals keep coming the two are nearly the same thing. Once they stop, they drift apart without limit.

A small example shows it. Take the default one-second window, which is 10,000,000 ticks of 100ns. A total of 0 bits is recorded at tick 0 and a total of 500,000 bits at tick 5,000,000. Elapsed is half a second, so Bitrate becomes 1000 kbps. If nothing more is recorded, Bitrate is still 1000 at tick 16,000,000, and still 1000 an hour later. The only way to bring it down is Reset, which throws the history away, or recording the same total again.

Recording the same total again is tempting, since an owner could do it from a timer and the existing arithmetic would handle it. I don't want that as the answer. It puts samples in the queue that stand for no traffic, and those samples then take part in later measurements and in deciding which older ones are dropped. Asking a question should not alter what the next Update reports. I want a pure read that leaves both the queue and Bitrate alone.

Changing the Bitrate getter itself is the other obvious route, and I reject it as well. Sender and Receiver call Update and hand Bitrate to their loss controllers, so that property has to keep its exact meaning. A property that gives a different answer each time it is read, and takes a lock and reads the clock to do so, would also be a surprise. So the live figure becomes a method, GetCurrentBitrate, and the summary on Bitrate is corrected to say that it is the figure as of the last update.

For the figure itself I take the last measurement and stretch its span to the present. The measurement is a number of bits over the time from one timestamp to another; if no update has come since, the same bits now cover a longer time. Update therefore remembers both ends of the span whenever it assigns Bitrate, and the method multiplies Bitrate by the measured span and divides by the span up to now. In the example, a read at tick 7,500,000 gives 1000 times 5,000,000 over 7,500,000, about 667 kbps. It joins up with Bitrate at the moment of the update and only goes down from there.

Stretching alone never reaches zero, so there has to be a cut-off. By default I use the window length: once the silence is longer than the window, nothing has been recorded inside it, and zero is the honest answer. In the example the silence at tick 15,000,000 is exactly 10,000,000, which is not longer than the limit, so the read gives about 333 kbps. At tick 16,000,000 the silence is 11,000,000 and the read gives 0.

That default does not suit everyone. A monitor fed only every five seconds with a one-second window would drop to zero between perfectly healthy updates. Widening the window would avoid it, but would also smooth the measurement, which is a separate choice. So the limit becomes a value of its own, IdleTicks, given through a third constructor. The two-argument constructor passes its window length for both, and the one-argument constructor already goes through the two-argument one, so both keep working as before.

Locking needs a little care. Update reads the clock before it takes the lock, but the new method should read it after, so that an update finishing while the reader waits doesn't end up newer than the reader's own time. Should the clock still be at or behind the measured end, the method simply returns Bitrate. That also keeps the division safe: past that check, now is later than the end of the span, which is never earlier than its start.

Before any measurement exists, both remembered timestamps and Bitrate are 0, so the method returns 0 whichever branch it takes. Reset has to bring back that state, so it clears the two timestamps together with the samples and Bitrate. A single update measures nothing, because its elapsed time is 0, and the live figure stays 0 as well.

Tests should drive a fake clock through the example: equal to Bitrate at tick 5,000,000, about 667 at 7,500,000, still positive at a silence of exactly the limit and 0 one tick beyond it. They should also check that Bitrate stays at 1000 throughout, that reading any number of times does not change what the next Update produces, that a longer idle limit keeps the figure above zero past the window, and that the live figure is 0 after Reset.

@@ -16,6 +16,10 @@
         private readonly object _Lock = new object();
         private readonly Queue<Sample> _Samples = new Queue<Sample>();
 
+        // both ends of the span that the bitrate was last measured over
+        private long _MeasuredFrom;
+        private long _MeasuredTo;
+
         /// <summary>
         /// Gets the clock used to timestamp updates.
         /// </summary>
@@ -27,7 +31,13 @@
         public long WindowTicks { get; private set; }
 
         /// <summary>
-        /// Gets the current bitrate in kbps (0 until two updates span some time).
+        /// Gets the silence in ticks (100ns) after which <see cref="GetCurrentBitrate"/> reports 0.
+        /// </summary>
+        public long IdleTicks { get; private set; }
+
+        /// <summary>
+        /// Gets the bitrate in kbps as of the last update (0 until two updates span some time).
+        /// It does not fall while updates are absent; <see cref="GetCurrentBitrate"/> does.
         /// </summary>
         public double Bitrate { get; private set; }
 
@@ -46,9 +56,21 @@
         /// <param name="systemClock">The clock.</param>
         /// <param name="windowTicks">The window length in ticks (100ns).</param>
         public BitrateMonitor(ISystemClock systemClock, long windowTicks)
+            : this(systemClock, windowTicks, windowTicks)
+        {
+        }
+
+        /// <summary>
+        /// Creates a monitor whose idle limit differs from its window.
+        /// </summary>
+        /// <param name="systemClock">The clock.</param>
+        /// <param name="windowTicks">The window length in ticks (100ns).</param>
+        /// <param name="idleTicks">The silence in ticks (100ns) after which the stream counts as stopped.</param>
+        public BitrateMonitor(ISystemClock systemClock, long windowTicks, long idleTicks)
         {
             SystemClock = systemClock;
             WindowTicks = windowTicks;
+            IdleTicks = idleTicks;
         }
 
         /// <summary>
@@ -82,7 +104,35 @@
                 if (elapsed > 0)
                 {
                     Bitrate = (totalBits - first.Bits) * (double)Constants.TicksPerSecond / elapsed / 1000.0;
+                    _MeasuredFrom = first.Timestamp;
+                    _MeasuredTo = now;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the bitrate in kbps at this moment, without recording anything.
+        /// It falls while no update comes, and is 0 once the silence
+        /// is longer than <see cref="IdleTicks"/>.
+        /// </summary>
+        /// <returns>The bitrate in kbps.</returns>
+        public double GetCurrentBitrate()
+        {
+            lock (_Lock)
+            {
+                // read inside the lock, so an update we waited for is not ahead of us
+                var now = SystemClock.GetTimestamp();
+                var silence = now - _MeasuredTo;
+                if (silence <= 0)
+                {
+                    return Bitrate;
+                }
+                if (silence > IdleTicks)
+                {
+                    return 0;
+                }
+                // the same bits, spread over the span up to now
+                return Bitrate * (_MeasuredTo - _MeasuredFrom) / (now - _MeasuredFrom);
             }
         }
 
@@ -94,6 +144,8 @@
             lock (_Lock)
             {
                 _Samples.Clear();
+                _MeasuredFrom = 0;
+                _MeasuredTo = 0;
                 Bitrate = 0;
             }
         }
